The export dialog offers options that do not fit the current choices. Separate sheets can be enabled for CSV, or for Excel with a single record type, depending on which control was touched last. Alarm and event columns stay selectable, and are exported, when those record types are off, so the file gets columns with nothing to hold.

Only fitting options should be available, on opening and after every change. Columns of a record type that is off should be left out of the returned settings, and separate sheets cleared for fewer than two types. Switching a type back on should restore its ticked columns, or select all its own if none is ticked.

The dialog has two kinds of dependent options, and neither is governed by a rule that holds everywhere. Separate sheets makes sense only for an Excel file holding more than one record type. The alarm and event columns make sense only when alarms or events are exported. The present code knows half of the first rule in each of several places and nothing at all of the second.

For separate sheets, UpdateControls and OnFileFormatChanged both set Enabled from _ctrlFormatExcel.Checked alone, while OnRecordsCheckedChanged sets it from the number of selected record types alone. Whichever runs last wins, so the state of the box depends on click order and not on what is selected.

A concrete case: the format is CSV, Data and Alarms are ticked, and the user ticks Events. The present count is 3, which is greater than 1, so _ctrlUseSeparateSheets becomes enabled although a CSV file has no sheets. The opposite case is opening the dialog with Excel and only Data: UpdateControls enables the box because the format is Excel, although there is one type to put on one sheet. With both conditions joined, the first case gives false because the format is not Excel, and the second gives false because the count is 1.

I want one method, UpdateExcelOptions, to own that rule, called after loading, after a format change and after a record change. Patching the missing condition into each of the three places would also work today, but it would leave three copies of a rule that has already drifted apart once. The counting moves into CountSelectedRecordTypes, which reads the flags on the object; all three callers of UpdateExcelOptions have those flags up to date by the time they ask.

The tick itself needs some care. At present, dropping to one type or none unticks the box, and its change handler stores false. I keep that, and also assign UseSeparateSheets directly, because during UpdateControls the _IsUpdating flag makes change handlers return early and the object would otherwise keep true behind an unticked box. Switching to CSV with several types selected only disables the box and leaves the tick alone, as the format handler does now, so going back to Excel brings the choice back.

For columns, OnFieldsCheckedChanged looks only at the column boxes. Take Columns holding Number, RecordId, DateTime and AlarmType while alarms are not exported. Today the AlarmType box is shown ticked and the column stays in the object, so the export probably writes a column with nothing in it. After the change, opening the dialog leaves Number, RecordId and DateTime in Columns, with the AlarmType box disabled but still ticked. Ticking alarms enables it and puts AlarmType back.

Keeping the tick on a disabled box is deliberate. Unticking would be simpler, but a user who switches events off and on again would have to pick up to four columns anew. So the box remembers the wish, and what goes into Columns is the wish combined with whether the record type is on.

That memory lasts only as long as the form. FormMain builds the dialog from its own ExportDataInfo and takes the object back from the property, so a column left out in one session arrives unticked in the next. Without a remedy, someone who exports data only and later switches alarms on would get alarms without their type. Hence SelectOwnColumns: when a record type is switched on and none of its own columns is ticked, all of them are ticked. If at least one is ticked, the selection stands. The cost is that someone who deliberately cleared every event column and then toggles events off and on sees them ticked again, which is visible and easy to undo.

I considered leaving Columns alone and having the export code skip pointless columns. That would hide the decision from the dialog, which is where the user sees it, and every consumer of the object would have to repeat it. I also considered a static memory of set-aside columns, but hidden state shared between instances seems worse than a sensible default.

The link between box, column and record type belongs in one table. At present it is spelled out three times: the run of Checked = false lines, the switch in UpdateControls and the chain of conditions in OnFieldsCheckedChanged. Adding record types to that would mean a fourth list. A small private FieldOption class with an array built after InitializeComponent replaces all of them, and the array order follows the present chain exactly, so Units still comes after CalculatedValue and EventId is still last. This takes the boxes to be plain CheckBox controls, which their use of Checked suggests, but it has to be checked against the designer part.

Only AlarmType is tied to alarms, and EventType, EventDescription, EventData and EventId to events. RawValue, CalculatedValue and Units sound like data columns, but an alarm may well carry a value too, so I leave them always available along with DateTime, RecordType and TagName. Disabling a column that does have content would be a worse mistake than offering one that does not.

On loading I do not want to disturb more than necessary. UpdateControls therefore filters Columns and keeps the incoming order, and Number and RecordId, which have no box, always pass. Once a record type changes, StoreColumns rebuilds the list in the fixed order with Number and RecordId first, exactly as a click on a column box does today. A record change did not touch Columns before, so an unusual incoming order is now normalised at that point as well; I accept this, since any column click already does it.

Two side effects deserve attention. The dialog writes straight into the object it is given, so the filtering on load happens even if the user then cancels; that matches how its handlers already store changes at once. And SelectOwnColumns ticks several boxes in a row, so it raises _IsUpdating around the loop. Otherwise each tick would rebuild the list and verify again before the record handler has finished; this way the list is stored once and Verify runs at the end.

Tests should pin the separate sheets state for both formats with one, two and three record types, reached by changing the format last and by changing the records last, since the order of clicks is what goes wrong now. They should also check that the AlarmType example loses and regains the column, that a loaded order survives opening, that a partial event selection is restored unchanged after events go off and on, and that switching on a type with no ticked columns of its own selects all of them.

@@ -5,9 +5,11 @@
  * Export only when the object reports IsValid. A flag set during UpdateControls keeps those
  * handlers from writing back while controls are being filled. Setting DialogResult in
  * OnExportClick closes the form, and the caller reads the edited object back through the
- * ExportDataInfo property.
+ * ExportDataInfo property. Options that do not fit the chosen format or record types are disabled,
+ * and columns of a record type that is not exported are kept out of the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using GalroRa.WipomClient.Helpers;
@@ -27,6 +29,36 @@
 		/// overwrite question.
 		/// </summary>
 		private bool _IsFileManuallySelected = false;
+		/// <summary>
+		/// One entry per column check box, in the order in which the columns are exported.
+		/// </summary>
+		private readonly FieldOption[] _FieldOptions;
+
+		/// <summary>
+		/// Ties a column check box to its column and, for a column that only one record type
+		/// fills, to the check box of that record type.
+		/// </summary>
+		private class FieldOption
+		{
+			public readonly CheckBox Box;
+			public readonly ExportFileColumns Column;
+			/// <summary>
+			/// Null when the column is not bound to a single record type.
+			/// </summary>
+			public readonly CheckBox RecordBox;
+
+			public FieldOption(CheckBox box, ExportFileColumns column, CheckBox recordBox)
+			{
+				Box = box;
+				Column = column;
+				RecordBox = recordBox;
+			}
+
+			public bool IsApplicable
+			{
+				get { return RecordBox == null || RecordBox.Checked; }
+			}
+		}
 
 		public ExportDataInfo ExportDataInfo
 		{
@@ -51,6 +83,8 @@
 			_IsFileManuallySelected = false;
 
 			InitializeComponent();
+			// The table refers to the controls, so it can only be built once they exist.
+			_FieldOptions = CreateFieldOptions();
 		}
 
 		private void OnLoad(object sender, EventArgs e)
@@ -60,6 +94,37 @@
 
 			UpdateControls();
 			Verify();
+		}
+
+		private FieldOption[] CreateFieldOptions()
+		{
+			return new FieldOption[]
+			{
+				new FieldOption(_ctrlFieldsDateTime, ExportFileColumns.DateTime, null),
+				new FieldOption(_ctrlFieldsRecordType, ExportFileColumns.RecordType, null),
+				new FieldOption(_ctrlFieldsTagName, ExportFileColumns.TagName, null),
+				new FieldOption(_ctrlFieldsRawValue, ExportFileColumns.RawValue, null),
+				new FieldOption(_ctrlFieldsCalcValue, ExportFileColumns.CalculatedValue, null),
+				new FieldOption(_ctrlFieldsUnits, ExportFileColumns.Units, null),
+				new FieldOption(_ctrlFieldsAlarmType, ExportFileColumns.AlarmType, _ctrlRecordAlarm),
+				new FieldOption(_ctrlFieldsEventType, ExportFileColumns.EventType, _ctrlRecordEvent),
+				new FieldOption(_ctrlFieldsEventDesc, ExportFileColumns.EventDescription, _ctrlRecordEvent),
+				new FieldOption(_ctrlFieldsEventData, ExportFileColumns.EventData, _ctrlRecordEvent),
+				new FieldOption(_ctrlFieldsEventId, ExportFileColumns.EventId, _ctrlRecordEvent)
+			};
+		}
+
+		/// <summary>
+		/// Returns null for a column without a check box, such as Number and RecordId.
+		/// </summary>
+		private FieldOption FindFieldOption(ExportFileColumns column)
+		{
+			foreach (FieldOption option in _FieldOptions)
+			{
+				if (option.Column == column)
+					return option;
+			}
+			return null;
 		}
 
 		private void UpdateControls()
@@ -85,64 +150,28 @@
 				_ctrlFormatExcel.Checked = false;
 			}
 
-			_ctrlUseSeparateSheets.Enabled = _ctrlFormatExcel.Checked;
-			_ctrlColorize.Enabled = _ctrlFormatExcel.Checked;
-
 			// All field boxes are cleared first so that only the columns present in Columns end up
-			// checked; Number and RecordId have no box and fall through to default.
-			_ctrlFieldsDateTime.Checked = false;
-			_ctrlFieldsRecordType.Checked = false;
-			_ctrlFieldsTagName.Checked = false;
-			_ctrlFieldsRawValue.Checked = false;
-			_ctrlFieldsCalcValue.Checked = false;
-			_ctrlFieldsAlarmType.Checked = false;
-			_ctrlFieldsEventType.Checked = false;
-			_ctrlFieldsEventDesc.Checked = false;
-			_ctrlFieldsEventData.Checked = false;
-			_ctrlFieldsUnits.Checked = false;
-			_ctrlFieldsEventId.Checked = false;
-
+			// checked; Number and RecordId have no box and are always kept. A column whose record
+			// type is off leaves Columns, but its disabled box stays checked as a reminder.
+			foreach (FieldOption option in _FieldOptions)
+				option.Box.Checked = false;
+
+			List<ExportFileColumns> applicableColumns = new List<ExportFileColumns>();
 			foreach (ExportFileColumns efc in _ExportDataInfo.Columns)
 			{
-				switch (efc)
-				{
-					case ExportFileColumns.Units:
-						_ctrlFieldsUnits.Checked = true;
-						break;
-					case ExportFileColumns.DateTime:
-						_ctrlFieldsDateTime.Checked = true;
-						break;
-					case ExportFileColumns.RecordType:
-						_ctrlFieldsRecordType.Checked = true;
-						break;
-					case ExportFileColumns.TagName:
-						_ctrlFieldsTagName.Checked = true;
-						break;
-					case ExportFileColumns.RawValue:
-						_ctrlFieldsRawValue.Checked = true;
-						break;
-					case ExportFileColumns.CalculatedValue:
-						_ctrlFieldsCalcValue.Checked = true;
-						break;
-					case ExportFileColumns.AlarmType:
-						_ctrlFieldsAlarmType.Checked = true;
-						break;
-					case ExportFileColumns.EventType:
-						_ctrlFieldsEventType.Checked = true;
-						break;
-					case ExportFileColumns.EventDescription:
-						_ctrlFieldsEventDesc.Checked = true;
-						break;
-					case ExportFileColumns.EventData:
-						_ctrlFieldsEventData.Checked = true;
-						break;
-					case ExportFileColumns.EventId:
-						_ctrlFieldsEventId.Checked = true;
-						break;
-					default:
-						break;
-				}
-			}
+				FieldOption option = FindFieldOption(efc);
+				if (option != null)
+					option.Box.Checked = true;
+				if (option == null || option.IsApplicable)
+					applicableColumns.Add(efc);
+			}
+
+			_ExportDataInfo.Columns.Clear();
+			foreach (ExportFileColumns efc in applicableColumns)
+				_ExportDataInfo.Columns.Add(efc);
+
+			UpdateFieldAvailability();
+			UpdateExcelOptions();
 
 			_IsUpdating = false;
 		}
@@ -161,8 +190,7 @@
 			if (_ctrlFormatExcel.Checked)
 				_ExportDataInfo.FileFormat = ExportFileFormat.Excel;
 
-			_ctrlUseSeparateSheets.Enabled = _ctrlFormatExcel.Checked;
-			_ctrlColorize.Enabled = _ctrlFormatExcel.Checked;
+			UpdateExcelOptions();
 
 			// With no path there is no extension to swap.
 			if (_ExportDataInfo.FilePath == null || _ExportDataInfo.FilePath == String.Empty)
@@ -219,18 +247,8 @@
 			_IsFileManuallySelected = true;
 		}
 
-		private void OnRecordsCheckedChanged(object sender, EventArgs e)
-		{
-			if (_IsUpdating)
-				return;
-
-			_ExportDataInfo.ExportDataRecords = _ctrlRecordData.Checked;
-			_ExportDataInfo.ExportAlarmsRecords = _ctrlRecordAlarm.Checked;
-			_ExportDataInfo.ExportEventsRecords = _ctrlRecordEvent.Checked;
-
-			// Counts the selected record types, e.g. Data and Alarms gives 2, so separate sheets
-			// stay available; with 0 or 1 the option is disabled and unchecked, and the uncheck
-			// fires OnSeparateSheetsCheckedChanged to store false.
+		private int CountSelectedRecordTypes()
+		{
 			int numOfRecTypes = 0;
 			if (_ExportDataInfo.ExportDataRecords)
 				numOfRecTypes++;
@@ -238,54 +256,101 @@
 				numOfRecTypes++;
 			if (_ExportDataInfo.ExportEventsRecords)
 				numOfRecTypes++;
-
-			if (numOfRecTypes > 1)
-			{
-				_ctrlUseSeparateSheets.Enabled = true;
-			}
-			else
-			{
-				_ctrlUseSeparateSheets.Enabled = false;
+			return numOfRecTypes;
+		}
+
+		/// <summary>
+		/// Separate sheets need Excel and at least two record types; colors need only Excel.
+		/// </summary>
+		private void UpdateExcelOptions()
+		{
+			bool isExcel = _ctrlFormatExcel.Checked;
+			bool hasSeveralTypes = CountSelectedRecordTypes() > 1;
+
+			_ctrlUseSeparateSheets.Enabled = isExcel && hasSeveralTypes;
+			_ctrlColorize.Enabled = isExcel;
+
+			// Stored directly as well, because the change handler is silent while controls are
+			// being filled. Choosing CSV alone keeps the check for a later return to Excel.
+			if (!hasSeveralTypes)
+			{
 				_ctrlUseSeparateSheets.Checked = false;
-			}
-
-			Verify();
-		}
-
-		private void OnFieldsCheckedChanged(object sender, EventArgs e)
-		{
-			if (_IsUpdating)
-				return;
-
-			// Columns is rebuilt from scratch on each change, so its order is fixed by the order
-			// of these checks and not by click order; Number and RecordId are always the first
-			// two.
+				_ExportDataInfo.UseSeparateSheets = false;
+			}
+		}
+
+		private void UpdateFieldAvailability()
+		{
+			foreach (FieldOption option in _FieldOptions)
+				option.Box.Enabled = option.IsApplicable;
+		}
+
+		/// <summary>
+		/// Checks all columns bound to the given record type, unless at least one of them is
+		/// checked already.
+		/// </summary>
+		private void SelectOwnColumns(CheckBox recordBox)
+		{
+			foreach (FieldOption option in _FieldOptions)
+			{
+				if (option.RecordBox == recordBox && option.Box.Checked)
+					return;
+			}
+
+			// The caller stores the columns once afterwards, so the handlers stay silent here.
+			_IsUpdating = true;
+			foreach (FieldOption option in _FieldOptions)
+			{
+				if (option.RecordBox == recordBox)
+					option.Box.Checked = true;
+			}
+			_IsUpdating = false;
+		}
+
+		/// <summary>
+		/// Columns is rebuilt from scratch, so its order is fixed by _FieldOptions and not by
+		/// click order; Number and RecordId are always the first two.
+		/// </summary>
+		private void StoreColumns()
+		{
 			_ExportDataInfo.Columns.Clear();
 			_ExportDataInfo.Columns.Add(ExportFileColumns.Number);
 			_ExportDataInfo.Columns.Add(ExportFileColumns.RecordId);
 
-			if (_ctrlFieldsDateTime.Checked)
-				_ExportDataInfo.Columns.Add(ExportFileColumns.DateTime);
-			if (_ctrlFieldsRecordType.Checked)
-				_ExportDataInfo.Columns.Add(ExportFileColumns.RecordType);
-			if (_ctrlFieldsTagName.Checked)
-				_ExportDataInfo.Columns.Add(ExportFileColumns.TagName);
-			if (_ctrlFieldsRawValue.Checked)
-				_ExportDataInfo.Columns.Add(ExportFileColumns.RawValue);
-			if (_ctrlFieldsCalcValue.Checked)
-				_ExportDataInfo.Columns.Add(ExportFileColumns.CalculatedValue);
-			if (_ctrlFieldsUnits.Checked)
-				_ExportDataInfo.Columns.Add(ExportFileColumns.Units);
-			if (_ctrlFieldsAlarmType.Checked)
-				_ExportDataInfo.Columns.Add(ExportFileColumns.AlarmType);
-			if (_ctrlFieldsEventType.Checked)
-				_ExportDataInfo.Columns.Add(ExportFileColumns.EventType);
-			if (_ctrlFieldsEventDesc.Checked)
-				_ExportDataInfo.Columns.Add(ExportFileColumns.EventDescription);
-			if (_ctrlFieldsEventData.Checked)
-				_ExportDataInfo.Columns.Add(ExportFileColumns.EventData);
-			if (_ctrlFieldsEventId.Checked)
-				_ExportDataInfo.Columns.Add(ExportFileColumns.EventId);
+			foreach (FieldOption option in _FieldOptions)
+			{
+				if (option.Box.Checked && option.IsApplicable)
+					_ExportDataInfo.Columns.Add(option.Column);
+			}
+		}
+
+		private void OnRecordsCheckedChanged(object sender, EventArgs e)
+		{
+			if (_IsUpdating)
+				return;
+
+			_ExportDataInfo.ExportDataRecords = _ctrlRecordData.Checked;
+			_ExportDataInfo.ExportAlarmsRecords = _ctrlRecordAlarm.Checked;
+			_ExportDataInfo.ExportEventsRecords = _ctrlRecordEvent.Checked;
+
+			// A record type that was just switched on should not start without its own columns.
+			CheckBox recordBox = sender as CheckBox;
+			if (recordBox != null && recordBox.Checked)
+				SelectOwnColumns(recordBox);
+
+			UpdateFieldAvailability();
+			StoreColumns();
+			UpdateExcelOptions();
+
+			Verify();
+		}
+
+		private void OnFieldsCheckedChanged(object sender, EventArgs e)
+		{
+			if (_IsUpdating)
+				return;
+
+			StoreColumns();
 
 			Verify();
 		}
